In the retirement dialog the only help for changing many flags at once is the button that inverts every row. Someone who wants to flag a block of highlighted rows has to do it one at a time, and pressing the invert button also throws away the highlight. Please let F5 select and F6 deselect all highlighted rows, leaving the others alone, and tell the user about both keys with a German tooltip on the grid. The highlighted rows should stay highlighted and in view afterwards, and also after the invert button.

The dialog has two notions of "selected" that are easy to mix up. One is the isSelected flag carried by each row's object, which the invert button flips. The other is the grid's own multi-selection, the highlighted rows, which according to the header comment is pushed into the view model on each layout pass. Nothing here lets the user apply the highlight to the flag. The only bulk operation is negating the flag on every row, which is rarely what someone with a block of highlighted rows wants.

The invert button also works against the highlight. To show the new flags it sets ItemsSource to null and then back to parent.ListLernmittel. With no items left, the grid drops everything from SelectedItems, and nothing puts it back afterwards. Since the view model is fed from that selection, it also sees the highlight disappear. Any new operation that refreshes the grid in the same way would inherit the fault, and it would hurt more there, because the user has just highlighted those very rows.

Take five rows A to E, with only B flagged, and B, C and D highlighted. Today the button leaves A, C, D and E flagged, B unflagged and nothing highlighted; F5 does nothing, because Window_KeyUp only knows F1. With the change, F5 on the same starting state leaves B, C and D flagged, A and E untouched, and B, C and D still highlighted. F6 after that clears those three flags. The button still produces A, C, D and E from the starting state, but B, C and D remain highlighted.

I want F5 and F6 to set a definite value rather than invert. Inverting a mixed block such as B, C and D would unflag B while flagging the other two, so the user would have to look at each row first. With fixed values a second press of the same key changes nothing, which suits a key that is easily hit twice. Changing the button so that it respects the highlight would be the other obvious route, but that would alter what an existing control does for people who happen to have a row highlighted, so its flag logic stays as it is.

Window_KeyUp is the natural entry point, since the window already handles F1 there and no new wiring is needed. Space would be the more familiar toggle key, but it collides with check box cells, focused buttons and text input. Function keys type nothing into a cell. Two keys nobody knows about are of little use, so the constructor puts a short German tooltip on GridAusgemustert, after InitializeComponent because the grid does not exist before that.

The refresh moves into one method, BaueZeilenNeuAuf, which both the button and the keys use. It still clears and reassigns ItemsSource, because I have no sign that the row objects announce changes of isSelected, and the existing comment says the rebuild is what makes the changed flags appear. It then adds the remembered rows back to SelectedItems and scrolls the first one into view. The remembered rows have to be a copy: SelectedItems is a live collection that empties during the rebuild, so iterating over it afterwards would find nothing. MarkierteExemplare therefore returns a fresh list, and for the button it is evaluated as the argument, before the rebuild begins.

There is a difference between clicking and pressing a key. A click on the button moves the focus, which normally ends a cell edit, whereas F5 can arrive while a cell is still being edited. Rebuilding the rows at that moment could lose the entry, or the entry could later overwrite the flag. So the key path first commits the row, and if the grid refuses the commit, it returns without touching any flag. After the rebuild it also puts the focus back on the grid, because the cell that had it is gone and a following F6 should still reach the window.

With nothing highlighted, the key path returns before it changes a flag or rebuilds anything, although a pending edit has been committed by then. The button with nothing highlighted passes an empty list, so no row is added back and no scrolling is requested. If the grid offers an empty row for new entries, that placeholder can be part of the highlight without being an Exemplar; OfType filters it out, where a plain cast would throw.

Restoring the highlight relies on the grid allowing several selected rows. The header already speaks of a multi-selection, so that is probably the case, but the grid's selection mode in the markup is worth a check. The dialog is created elsewhere with the parameterless constructor, and that remains. What the owner of the view model can notice is that the highlighted rows now survive the invert button.

A test should pin the five-row example: the flags after F5, the same flags after a second F5, the flags after F6, and that A and E never move. It should also check that SelectedItems holds the same three objects after F5 and after the button, that the button still inverts all five, and that F5 with no highlight changes no flag. An open cell edit during F5 deserves a manual try, since that depends on how the grid commits.

@@ -1,13 +1,17 @@
 /*
  * Dialog that lists retirement candidates from an AusgemustertExemplarVM data context in
  * GridAusgemustert. One button inverts every row's isSelected flag, and two others close the
- * dialog with DialogResult false or true. F1 requests help, and each grid layout pass pushes the
- * current multi-selection into the view model.
+ * dialog with DialogResult false or true. F1 requests help, F5 and F6 set or clear the isSelected
+ * flag of the highlighted rows only, and each grid layout pass pushes the current multi-selection
+ * into the view model. The highlight survives every change of the flags.
  */
 using ExtendedGrid.ExtendedGridControl;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace WpfInventory.Views
@@ -27,6 +31,8 @@
             Topmost = true;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             InitializeComponent();
+            // The keys are handled in Window_KeyUp and have no button of their own.
+            GridAusgemustert.ToolTip = "F5: markierte Zeilen auswählen, F6: markierte Zeilen abwählen";
             
             
         }
@@ -44,10 +50,7 @@
                 baseExt.isSelected = !baseExt.isSelected;
             }
 
-            // Clearing and reassigning ItemsSource makes the grid rebuild its rows so the changed
-            // flags are shown.
-            GridAusgemustert.ItemsSource = null;
-            GridAusgemustert.ItemsSource = parent.ListLernmittel;
+            BaueZeilenNeuAuf(MarkierteExemplare());
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -68,6 +71,10 @@
             {
                 AusgemustertExemplarVM parent = this.DataContext as AusgemustertExemplarVM;
                 parent.HilfeRequestCalled("AusgemustertExemplar");
+            }
+            else if (e.Key == Key.F5 || e.Key == Key.F6)
+            {
+                SetzeMarkierteZeilen(e.Key == Key.F5);
             }
         }
 
@@ -92,5 +99,47 @@
                 log.Error(ex);
             }
         }
+
+        // Copies the highlighted rows, because SelectedItems is emptied when the rows are rebuilt.
+        private List<Entities.Exemplar> MarkierteExemplare()
+        {
+            return GridAusgemustert.SelectedItems.OfType<Entities.Exemplar>().ToList();
+        }
+
+        private void SetzeMarkierteZeilen(bool auswahl)
+        {
+            // A key press leaves the focus in the grid, so a cell may still be in edit mode.
+            if (!GridAusgemustert.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            List<Entities.Exemplar> markiert = MarkierteExemplare();
+            if (markiert.Count == 0)
+                return;
+
+            foreach (Entities.Exemplar element in markiert)
+            {
+                InventoryBibliothek.InvBase baseExt = element;
+                baseExt.isSelected = auswahl;
+            }
+
+            BaueZeilenNeuAuf(markiert);
+            // The focused cell is gone after the rebuild; keep the keyboard in the grid.
+            GridAusgemustert.Focus();
+        }
+
+        private void BaueZeilenNeuAuf(List<Entities.Exemplar> markiert)
+        {
+            AusgemustertExemplarVM parent = this.DataContext as AusgemustertExemplarVM;
+            // Clearing and reassigning ItemsSource makes the grid rebuild its rows so the changed
+            // flags are shown. This drops the highlight, which is restored afterwards.
+            GridAusgemustert.ItemsSource = null;
+            GridAusgemustert.ItemsSource = parent.ListLernmittel;
+
+            foreach (Entities.Exemplar element in markiert)
+                GridAusgemustert.SelectedItems.Add(element);
+
+            if (markiert.Count > 0)
+                GridAusgemustert.ScrollIntoView(markiert[0]);
+        }
     }
 }
